When the notification centre builds a group header and a resource it relies on is absent or of the wrong type, the failure says nothing useful. A missing BorderColor ends in a bare NullReferenceException. A value of the wrong type under any of the three keys gives an InvalidCastException that never says which key is at fault. These failures should state the resource key and the expected type, and for a wrong type also the type found, so that a theme mistake can be fixed from the message alone. A missing converter or label style must still be tolerated, as today.

The header cell takes three things from resources: ColorCodeConverter for the indicator's binding, DescriptionLabelStyle for the label, and BorderColor for the grid background. Each is fetched with FindTemplateResource, which returns object and gives null when neither the page nor the application has the key. The caller then applies a plain cast. All the error handling is therefore whatever that cast happens to do, and that differs by target type in a way that is easy to overlook.

For the converter and the style, both reference types, casting null yields null. The existing comment says this is accepted for the converter: the binding just uses none. Style gets the same leniency, and a null Style on a label is harmless. Color is a struct, so casting null to it is an unboxing of null and throws NullReferenceException. Nothing in that exception mentions BorderColor or even resources, and a reader of the stack trace would first suspect the grid or the binding context.

The second gap is a key that exists but holds something else. If BorderColor were declared as the string "#CCCCCC", the cast throws InvalidCastException, which at best speaks of types and not of the key. The same applies to a converter key that points to an object not implementing IValueConverter. With three lookups in one method, the key is exactly what someone repairing a resource dictionary needs.

I want to keep the line the code already draws between what may be absent and what may not, but make it explicit. GetOptionalTemplateResource returns null for an absent key, and GetRequiredTemplateResource throws InvalidOperationException naming the key and the expected type. Both hand a present value to CastTemplateResource, which returns it when the type matches and otherwise throws with the key, the wanted type and the actual type. I keep InvalidCastException there, since that is what a wrong type raises now and only its text has to improve.

The obvious alternative is to make BorderColor lenient too and fall back to a default color. I decide against it: a header that quietly loses its background hides the mistake, and it would turn a failure into a silent change of appearance. Going the other way and making all three required would break a setup that works today without the converter or the style. Changing FindTemplateResource itself to throw is also wrong, because its own comment promises null for an unknown key and other parts of this partial class may depend on that. So its signature and lookup order stay, and the new methods sit on top of it.

Take two inputs. With BorderColor absent everywhere, the present line throws NullReferenceException; afterwards it is an InvalidOperationException saying that the group header cell needs the resource 'BorderColor' (Xamarin.Forms.Color) but neither the page nor the application resources provide it. With BorderColor stored as a string, the exception type is unchanged, but the message now names 'BorderColor', Xamarin.Forms.Color and System.String. With a proper Color the grid receives the same value as before.

A few edges matter. A key that is present with a null value is treated like an absent one, which matches what the casts do now, and I word the message as "provides a value" so it is true in that case as well. The type check on Color is exact, just as unboxing is, so nothing that was accepted becomes rejected. The optional variant is limited to reference types, so nobody can ask for an optional Color and meet the same trap again. The one difference a caller could notice is the exception type for a missing BorderColor; code that catches NullReferenceException for this is improbable, though a quick search is worthwhile.

Tests should pin down four cases: a missing BorderColor gives InvalidOperationException with the key in its message; a string under BorderColor gives InvalidCastException with the key and both types; a missing ColorCodeConverter or DescriptionLabelStyle still yields a cell; and a non-converter object under ColorCodeConverter is reported by key. The creating method is private, so they probably have to go through the page, which the bootstrapper creates with its parameterless constructor, or through reflection.

@@ -14,10 +14,9 @@
 		private ViewCell CreateGroupHeaderCell()
 		{
 			var colorIndicator = new StackLayout();
-			// If the converter key is not found, the cast yields null and the binding uses no
-			// converter.
+			// The converter is optional: if its key is not found, the binding uses no converter.
 			colorIndicator.SetBinding(VisualElement.BackgroundColorProperty,
-				new Binding("ParentItem.WorkTypeColor", converter: (IValueConverter)FindTemplateResource("ColorCodeConverter")));
+				new Binding("ParentItem.WorkTypeColor", converter: GetOptionalTemplateResource<IValueConverter>("ColorCodeConverter")));
 
 			// 28x28 with corner radius 14 makes a circle. Clipping keeps the indicator's
 			// background inside it, and Scale 0.4 draws it about 11 units wide (28 × 0.4 = 11.2).
@@ -50,7 +49,7 @@
 			{
 				FontSize = 16,
 				Padding = new Thickness(0),
-				Style = (Style)FindTemplateResource("DescriptionLabelStyle"),
+				Style = GetOptionalTemplateResource<Style>("DescriptionLabelStyle"),
 				FontFamily = "MontserratSemiBold",
 				VerticalTextAlignment = TextAlignment.Center,
 				VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -72,13 +71,43 @@
 				ColumnSpacing = 10,
 				Margin = new Thickness(0, 0, 0, 0),
 				Padding = new Thickness(0, 0, 0, 0),
-				BackgroundColor = (Color)FindTemplateResource("BorderColor")
+				// Color is a struct, so there is no null to fall back on when the key is missing.
+				BackgroundColor = GetRequiredTemplateResource<Color>("BorderColor")
 			};
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			grid.Children.Add(content);
 
 			return new ViewCell { View = grid };
+		}
+
+		// For resources the header cannot be built without: a missing one throws an exception
+		// that names the key.
+		private T GetRequiredTemplateResource<T>(string key)
+		{
+			var value = FindTemplateResource(key);
+			if (value == null)
+				throw new InvalidOperationException(
+					$"The group header cell needs the resource '{key}' ({typeof(T).FullName}), " +
+					"but neither the page nor the application resources provide a value for it.");
+			return CastTemplateResource<T>(key, value);
+		}
+
+		// For resources the header can do without: a missing one yields null. A value of the
+		// wrong type is still an error.
+		private T GetOptionalTemplateResource<T>(string key) where T : class
+		{
+			var value = FindTemplateResource(key);
+			return value == null ? null : CastTemplateResource<T>(key, value);
+		}
+
+		private static T CastTemplateResource<T>(string key, object value)
+		{
+			if (value is T typedValue)
+				return typedValue;
+			throw new InvalidCastException(
+				$"The group header cell needs the resource '{key}' to be of type {typeof(T).FullName}, " +
+				$"but its value is of type {value.GetType().FullName}.");
 		}
 
 		private object FindTemplateResource(string key)
